A watermark written into a header draws its shape by pointing at a shape type, but nothing beside the shape says what that type is. The text watermark only works in readers that already know the type by heart. The picture watermark's reference also has a doubled "#", so it cannot match any id. A header carrying a watermark should contain the definition its shape relies on, for both text and pictures, and the picture's reference should name that definition correctly. Shape ids, placement and sizing must stay as they are.

Both watermark writers open a run, open a w:pict and go straight to a VML shape. That shape carries no outline of its own in these lines, only an id, a type and an o:allowincell flag, followed by the style. In VML the type attribute is a reference: "#_x0000_t136" means "take the geometry and defaults from the shapetype whose id is _x0000_t136". Neither writer puts such a shapetype in front of the shape, so the reference leads nowhere inside the pict.

That goes unnoticed in a word processor that has the numbered presets built in, because it recognises 136 and 75 and supplies the geometry itself. A converter or viewer that takes the markup literally has a size and a position but no path to lay the text along. The need is therefore for the header to be self-contained, not for a different shape.

The picture writer has a second defect on the same attribute. It writes "##_x0000_t75", and after removing the leading "#" that marks a local reference, the remaining name is "#_x0000_t75". A definition with the id _x0000_t75 does not match that, so adding the definition alone would leave the picture case unresolved. The reference has to become "#_x0000_t75" at the same time, which is the form the text writer already uses for its own type.

I considered putting coordsize and path directly on each shape and dropping the type reference. That also makes the markup self-contained, but it loses the preset number, and a consumer that identifies watermarks or text art by type would stop recognising them. Keeping the reference and supplying its target leaves the text shape exactly as it is and merely gives it something to resolve to.

The definition belongs inside the pict, immediately before the shape. Placing it once at the root of the header is not an option, since VML is only allowed inside elements such as w:pict. Writing it from the two watermark writers also covers every route to them: the header stream writes a watermark, and the body writer calls WriteWatermark for a paragraph item as well. Should one header end up with two watermark runs, it would hold two identical definitions, which is harmless because both say the same thing.

For text I use the usual plain-text preset: a 21600 by 21600 coordinate space, an adjust value of 10800 and a path built from formulas. With 10800 the first formula gives 0, so every conditional takes its last operand. That makes @5 and @7 equal 0 and @6 and @8 equal 21600, and the path becomes one line from 0 to 21600 along the top and another along the bottom. Text fitted between those two lines fills the shape's box. The definition also turns the text path on and asks for fitting. I leave out the drag handle and connection sites, and with them the formulas only they use, because none of that affects how a watermark is drawn.

For pictures the preset is a rectangle with no fill and no stroke, whose corners are adjusted by half a pixel. Taking a picture 200 pixels wide and 100 high with no line drawn, @4 comes to -54 and @9 to 21546 horizontally, while @5 is -108 and @11 is 21492 vertically, so the frame is the full box shifted by half a pixel. Formulas refer to one another by position, so their order is part of the definition. That is why I keep each set as one ordered sequence and emit it through a single shared routine rather than repeating the element writing for each formula.

As a concrete case, a text watermark today produces a pict whose first child is the shape with id PowerPlusWaterMarkObject31 and type "#_x0000_t136". Afterwards the first child is a shapetype with id _x0000_t136, and the same shape follows it with the same id and type. A picture watermark today starts with WordPictureWatermark1 and type "##_x0000_t75"; afterwards it starts with a shapetype _x0000_t75, and the shape says "#_x0000_t75".

The new attributes that live in the office namespace, such as spt, are written by namespace in the same way as allowincell, so they pick up whatever prefix is in scope there. Ordinary pictures elsewhere in the package may define _x0000_t75 too. If they do, it is probably the same preset, but it is worth checking that the two do not disagree.

A test should load the header XML for each watermark kind, strip one "#" from the shape's type and require a preceding shapetype in the same pict with exactly that id. It should also pin the formula count, nine for text and twelve for pictures, since a dropped entry would silently shift every later reference. Finally, it should check that the shape's id and style are unchanged.

@@ -360,14 +360,17 @@
     }
 
     /// <summary>
-    /// Emits a run containing w:pict with a VML shape. The shape's v:textpath child draws the
-    /// watermark text, sized and placed by GetTextWatermarkStyle.
+    /// Emits a run containing w:pict with a VML shape type and a shape that refers to it. The
+    /// shape's v:textpath child draws the watermark text, sized and placed by
+    /// GetTextWatermarkStyle.
     /// </summary>
     private void WriteTextWatermark(TextWatermark watermark)
     {
         c_VGR.WriteStartElement("r", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 
         c_VGR.WriteStartElement("pict", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+
+        WriteTextWatermarkShapeType();
 
         c_VGR.WriteStartElement("shape", "urn:schemas-microsoft-com:vml");
         c_VGR.WriteAttributeString("id", "PowerPlusWaterMarkObject31");
@@ -433,18 +436,20 @@
     }
 
     /// <summary>
-    /// Emits a run containing a VML shape whose imagedata child points at the picture by
-    /// relationship id instead of embedding it.
+    /// Emits a run containing a VML shape type and a shape that refers to it. The shape's
+    /// imagedata child points at the picture by relationship id instead of embedding it.
     /// </summary>
     private void WritePictureWatermark(PictureWatermark watermark)
     {
         c_VGR.WriteStartElement("r", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 
         c_VGR.WriteStartElement("pict", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+
+        WritePictureWatermarkShapeType();
 
         c_VGR.WriteStartElement("shape", "urn:schemas-microsoft-com:vml");
         c_VGR.WriteAttributeString("id", "WordPictureWatermark1");
-        c_VGR.WriteAttributeString("type", "##_x0000_t75");
+        c_VGR.WriteAttributeString("type", "#_x0000_t75");
         c_VGR.WriteAttributeString("allowincell", "urn:schemas-microsoft-com:office:office", "f");
         string style = GetPictureWatermarkStyle(watermark);
         c_VGR.WriteAttributeString("style", style);
@@ -472,6 +477,69 @@
         c_VGR.WriteEndElement();//end shape
         c_VGR.WriteEndElement(); //end pict
         c_VGR.WriteEndElement();//end r
+    }
+
+    /// <summary>
+    /// Writes the shape type _x0000_t136 that the text watermark's shape refers to. Its path is a
+    /// top and a bottom line, and the text is fitted between them.
+    /// </summary>
+    private void WriteTextWatermarkShapeType()
+    {
+        c_VGR.WriteStartElement("shapetype", "urn:schemas-microsoft-com:vml");
+        c_VGR.WriteAttributeString("id", "_x0000_t136");
+        c_VGR.WriteAttributeString("coordsize", "21600,21600");
+        c_VGR.WriteAttributeString("spt", "urn:schemas-microsoft-com:office:office", "136");
+        c_VGR.WriteAttributeString("adj", "10800");
+        c_VGR.WriteAttributeString("path", "m@7,l@8,m@5,21600l@6,21600e");
+        WriteShapeFormulas(
+            "sum #0 0 10800", "prod #0 2 1", "sum 21600 0 @1",
+            "sum 0 0 @2", "sum 21600 0 @3", "if @0 @3 0",
+            "if @0 21600 @1", "if @0 0 @2", "if @0 @4 21600");
+        c_VGR.WriteStartElement("path", "urn:schemas-microsoft-com:vml");
+        c_VGR.WriteAttributeString("textpathok", "t");
+        c_VGR.WriteEndElement();//end path
+        c_VGR.WriteStartElement("textpath", "urn:schemas-microsoft-com:vml");
+        c_VGR.WriteAttributeString("on", "t");
+        c_VGR.WriteAttributeString("fitshape", "t");
+        c_VGR.WriteEndElement();//end textpath
+        c_VGR.WriteEndElement();//end shapetype
+    }
+
+    /// <summary>
+    /// Writes the shape type _x0000_t75 that the picture watermark's shape refers to: a picture
+    /// frame without fill or stroke.
+    /// </summary>
+    private void WritePictureWatermarkShapeType()
+    {
+        c_VGR.WriteStartElement("shapetype", "urn:schemas-microsoft-com:vml");
+        c_VGR.WriteAttributeString("id", "_x0000_t75");
+        c_VGR.WriteAttributeString("coordsize", "21600,21600");
+        c_VGR.WriteAttributeString("spt", "urn:schemas-microsoft-com:office:office", "75");
+        c_VGR.WriteAttributeString("path", "m@4@5l@4@11@9@11@9@5xe");
+        c_VGR.WriteAttributeString("filled", "f");
+        c_VGR.WriteAttributeString("stroked", "f");
+        WriteShapeFormulas(
+            "if lineDrawn pixelLineWidth 0", "sum @0 1 0", "sum 0 0 @1",
+            "prod @2 1 2", "prod @3 21600 pixelWidth", "prod @3 21600 pixelHeight",
+            "sum @0 0 1", "prod @6 1 2", "prod @7 21600 pixelWidth",
+            "sum @8 21600 0", "prod @7 21600 pixelHeight", "sum @10 21600 0");
+        c_VGR.WriteEndElement();//end shapetype
+    }
+
+    /// <summary>
+    /// Writes a v:formulas element. Formulas refer to each other by position (@0 is the first), so
+    /// the order of the equations matters.
+    /// </summary>
+    private void WriteShapeFormulas(params string[] equations)
+    {
+        c_VGR.WriteStartElement("formulas", "urn:schemas-microsoft-com:vml");
+        foreach (string equation in equations)
+        {
+            c_VGR.WriteStartElement("f", "urn:schemas-microsoft-com:vml");
+            c_VGR.WriteAttributeString("eqn", equation);
+            c_VGR.WriteEndElement();//end f
+        }
+        c_VGR.WriteEndElement();//end formulas
     }
 
     /// <summary>
